The offer button's first pick always favours one hard-coded product ID, so promoting a different offer means changing code. Let each button be configured in the inspector with an ordered choice of preferred product IDs, including none. Buttons left unconfigured should behave as they do today.

On the first pick, the present code looks through the eligible offers for one literal product ID and, if FindIndex returns something other than -1, puts that offer into specialOfferBase. Then it clears fixedOffer, so the preference applies once. The need comes from that literal: which offer to promote is a marketing decision that changes with the season and can differ between screens, yet here it is the same for every button and only a programmer can alter it.

I make the preference a serialized array of product IDs on the component, with the current ID as its only default entry. A single serialized string would be smaller, but it leaves no second choice once the preferred offer has been bought and drops out of the eligible offers. An ordered array handles that with the same lookup, repeated until one ID matches. Order has to mean priority, so I walk the configured IDs on the outside and search the offers on the inside; looping over the offers first would let their own order decide.

Take eligible offers with IDs A, B and C, none of them the built-in one. Today the lookup gives -1 and the earlier choice stands. With the array set to C, A, the first lookup gives index 2, C is chosen and the loop stops. With X, B, the lookup for X gives -1, the one for B gives 1, and B is chosen. With an empty array the loop body never runs, so the first pick keeps the earlier choice, which gives designers a way to switch the preference off.

Existing scenes and prefabs hold no value for the new field, so Unity keeps the initializer and they behave as before. The header comment names the fixed ID and has to describe the list instead. Tests should pin down the default entry, priority order when several IDs match, fall-through past an unmatched ID, and the empty array. If the parent button type has a custom inspector, it still has to be checked that the field appears there.

@@ -1,8 +1,8 @@
 /*
  * An offer button that picks one special offer at random from the IAPManager's offers whose
  * product is either unpurchased or consumable, and avoids repeating the last pick when there is a
- * choice. On the first pick after construction it prefers the offer whose product ID is "Tiger
- * Sale". The chosen offer's OnNewOffer event is bound to SetButtonInformation until the button is
+ * choice. On the first pick after construction it prefers the earliest match in its serialized ID
+ * list. The chosen offer's OnNewOffer event is bound to SetButtonInformation until the button is
  * disabled. The offer object is hidden when nothing is chosen.
  */
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class IAPButtonRandomSpecialOffer : IAPButtonCurrentSpecialOffer
     {
+        // Product IDs to prefer on the first pick, most wanted first. The first ID that matches an
+        // eligible offer wins; an empty list leaves the first pick random as well.
+        [SerializeField]
+        private string[] preferredProductIds = { "Tiger Sale" };
+
         /// <summary>
         /// fixedOffer starts true so that only the first SetSpecialOffer call applies the
         /// preferred-offer rule.
@@ -66,10 +71,16 @@
 
                     // Every candidate has a non-null product because of the filter above, so
                     // GetProduct().ID is safe to read here.
-                    int tigerSaleIndex = specialOffers.FindIndex(x => x.GetProduct().ID == "Tiger Sale");
+                    foreach (var preferredId in preferredProductIds)
+                    {
+                        int preferredIndex = specialOffers.FindIndex(x => x.GetProduct().ID == preferredId);
 
-                    if(tigerSaleIndex != -1)
-                        specialOfferBase = specialOffers[tigerSaleIndex];
+                        if(preferredIndex != -1)
+                        {
+                            specialOfferBase = specialOffers[preferredIndex];
+                            break;
+                        }
+                    }
 
                     fixedOffer = false;
                 }
